The floating action button on the registrations calendar can get stuck in the wrong state. Both long-press commands run the same toggle. A single missed start or end therefore inverts every later long press and leaves the button dimmed at rest. Opening the pane restores full opacity but leaves the dim bookkeeping believing the button is still dimmed. When the page reappears with the pane open, the cover becomes transparent but stays visible and enabled, so it can swallow taps, and the next button click closes the pane instead of opening it. Each appearance should start from a clean, closed state.

Today the page keeps two pieces of state for the button: `showButtonPane`, which records whether the pane is meant to be open, and `_fabIsFaded`, which records whether the pancake is dimmed. Both long-press commands call the same parameterless `FadeFABButton`. That method reads `_fabIsFaded`, fades to 1 if it is true and to 0.1 if it is false, and flips the flag only after the awaited fade. The scheme works as long as every start is followed by exactly one end and nothing else touches opacity.

Both assumptions fail. Because both commands toggle, the meaning of "start" and "end" depends on how many toggles came before. Suppose one end never arrives, for example because the touch is cancelled. The next start then restores, and the next end dims, so the button rests at 0.1 opacity until another event is lost. Take the flag as false after a normal pair. A start is delivered and its end is dropped. After the dim fade the flag is true and the opacity 0.1. On the next long press, the start fades to 1 and sets the flag to false, and the end fades back to 0.1 and sets it to true. The button is dimmed while the user is not pressing it.

The second gap is in `FadeIn`. It deliberately brings the pancake back to full opacity over 100 ms to undo a dim before the pane opens, but it never touches `_fabIsFaded`. After a dim followed by a pane open, the flag still says true while the button is at 1. The next toggle "restores" a button that is already restored, and the one after that dims it. The bookkeeping drifts again. There is also a side effect. `FadeFABButton` always calls `CancelAnimations` on the pancake first. A long-press end that arrives after the pane has opened can therefore cut off the `ScaleTo(ScaleOnClicked, …)` that `FadeIn` started, and the button stays at an intermediate size.

The third gap is in `OnAppearing`. It fades `BoxCover` and `ButtonPane` to their faded-out opacities with zero duration, but it changes neither their `IsVisible` and `IsEnabled` nor `showButtonPane`. The page is one of the tab pages the navigation helper lists, so it can disappear with the pane open and appear again. The cover and pane then become transparent but stay visible and enabled, so the cover can take taps meant for the calendar and list. `showButtonPane` is still true, so the next click on the button runs `FadeOut` instead of opening the pane. The button itself also keeps its opened look: scaled to `ScaleOnClicked`, possibly rotated, possibly dimmed.

For the long-press commands, I give `FadeFABButton` a `bool dim` argument. `LongPressedStart` asks for true and `LongPressedEnd` asks for false. The property names and types stay, so the XAML bindings that probably point at them keep working. What changes is that each command states the wanted result instead of asking for "the other one". A lost event then affects one press at most. In the dropped-end example above, the next start dims (the flag is already true, so it is skipped) and the following end restores to 1, leaving the button correct at rest.

Inside `FadeFABButton`, the flag now records the requested state, and it is set before the fade is awaited, not flipped after it. Flipping after the await ties the flag to whenever the earlier fade's continuation happens to resume. `Button_OnReleased` and every pane transition cancel pancake animations, and a cancelled `FadeTo` still completes its task, so "finished" is a poor signal. Setting the flag at the start means a second call always sees what was last asked for.

I also let `FadeFABButton` return early when the requested state equals the recorded one. This keeps a long-press end that arrives after `FadeIn` has already restored the button from cancelling the pane's pancake scale animation. It also makes a repeated start harmless. I weighed comparing `RegistrationsFabPancake.Opacity` against the target instead. The animation's last step computes the end value arithmetically, so an exact comparison against 0.1 is unreliable, and the flag is the better source of truth once it is kept honest.

Keeping it honest means `FadeIn` clears `_fabIsFaded` when it starts its 100 ms restore. `OnAppearing` clears it too and applies full opacity with a zero-duration `FadeTo`, the same zero-duration style the method already uses for the cover and pane.

For the appearance reset, `OnAppearing` sets `showButtonPane` to false and cancels the pane's animations. It then applies the faded-out opacities as before and hides and disables the cover and pane. The button returns to its closed look: full opacity, `ScaleOnRelease` and rotation 0, all applied with zero duration. After this, the next click opens the pane, which is the case the task asks for.

The reset introduces a hazard of its own, and that is why I add a transition counter. Cancelling animations makes any pending `FadeIn` or `FadeOut` await finish early. Without a guard, a `FadeIn` caught in its 100 ms pancake fade would resume, make the pane visible and fade it in, undoing the reset. A `FadeOut` would likewise hide and disable whatever state exists when its four animations end, whether or not a newer transition owns the pane.

So `FadeIn` and `FadeOut` each take a number from `_paneTransition` when they start. They return after an await if the number has moved on. `OnAppearing` bumps it too. I prefer this to checking `showButtonPane` after each await. The counter also tells two opens apart when a close sits between them, and it makes the rule plain: the latest transition owns the pane.

`FadeOut` already cancels the pancake, cover and pane. I fold those calls into a small helper that also cancels `RegistrationsFab`, because `FadeOut` rotates that view back to 0 and `OnAppearing` must stop that rotation as well. `FadeIn` keeps its own three cancellations and does not touch `RegistrationsFab`. The click arrives right after a press whose rotate-to-45 animation may still be running, and cancelling it there would freeze the rotation halfway.

The hide and show steps become two helpers that keep the existing order of the `IsVisible` and `IsEnabled` assignments, so `FadeOut`, `FadeIn` and `OnAppearing` share them. The "Fade out done." line now prints only when the fade-out actually finishes its hide. I adjust the comments that the change makes false: the field notes, the long-press note, and the `FadeOut` remark that only a full finish lets it continue.

Edge cases to keep in mind: a page that appears for the first time goes through the same reset, which matches the fields' initial values, so nothing visible changes on first show. A long press while the pane is open behaves as before, dimming and restoring the button, since nothing ties the dim to the pane. The calendar and list code is untouched.

A test, probably a UI-level one, should pin down four things. A start without an end followed by a full long press leaves the button at full opacity. A dim, then a pane open, then a long press dims again rather than restoring. A long-press end after the pane opens leaves the pancake at the clicked scale. Leaving the page with the pane open and coming back leaves the cover neither visible nor enabled, with the first click opening the pane.

@@ -21,18 +21,25 @@
     public partial class RegistrationsPage : StyledPage
     {
         /// <summary>
-        /// True while the button pane and cover are meant to be shown. It starts false, matching
-        /// the faded-out state OnAppearing sets.
+        /// True while the button pane and cover are meant to be shown. It starts false, and
+        /// OnAppearing sets it back to false together with the hidden, faded-out pane.
         /// </summary>
         private bool showButtonPane;
         /// <summary>
-        /// Records whether the button pancake is dimmed to 0.1 opacity. Only FadeFABButton reads or
-        /// flips it.
+        /// Counts pane transitions. FadeIn and FadeOut take a number when they start and stop
+        /// after an await if a newer transition, or a new appearance, has started since. A
+        /// superseded transition therefore never shows or hides the pane.
+        /// </summary>
+        private int _paneTransition;
+        /// <summary>
+        /// Records whether the button pancake was last asked to dim to 0.1 opacity. It is set
+        /// before the fade starts, so a second call made while the first fade still runs sees the
+        /// requested state. FadeIn and OnAppearing clear it when they restore full opacity.
         /// </summary>
         private bool _fabIsFaded;
         /// <summary>
-        /// Both long-press commands run the same toggle. A start followed by an end dims the
-        /// button, then restores it.
+        /// A long-press start dims the button and a long-press end restores it. Each command asks
+        /// for its own state, so a missed start or end cannot invert later long presses.
         /// </summary>
         public Command LongPressedStart { get; set; }
 
@@ -45,8 +52,8 @@
             registrationsList.ItemTemplate = new DataTemplate(LoadRegistrationTemplate);
             this.IconImageSource = "calendar";
             this.showButtonPane = false;
-            LongPressedStart = new Command(async () => await FadeFABButton());
-            LongPressedEnd = new Command(async () => await FadeFABButton());
+            LongPressedStart = new Command(async () => await FadeFABButton(true));
+            LongPressedEnd = new Command(async () => await FadeFABButton(false));
             // The view-model subscription is made only if a binding context already exists at this
             // point in the constructor.
             if (BindingContext is not null)
@@ -66,10 +73,23 @@
         {
             base.OnAppearing();
             calendar.MonthChanged += Calendar_MonthChanged;
+            // The page may have been left with the pane open or a transition still running. Any
+            // pending transition is superseded and the pane state starts closed again, so the
+            // next click opens the pane instead of closing it.
+            this.showButtonPane = false;
+            this._paneTransition++;
+            this.CancelPaneAnimations();
             // A zero duration applies the faded-out opacities at once, so the cover and pane start
-            // hidden each time the page appears.
+            // hidden each time the page appears. They are also made invisible and disabled, so a
+            // transparent cover cannot take taps meant for the page.
             this.BoxCover.FadeTo(AnimationData.FabData.BoxCoverFadeOut, 0);
             this.ButtonPane.FadeTo(AnimationData.FabData.ButtonPaneFadeOut, 0);
+            this.HidePane();
+            // The button returns to its closed look: full opacity, release size and no rotation.
+            this._fabIsFaded = false;
+            this.RegistrationsFabPancake.FadeTo(1, 0);
+            this.RegistrationsFabPancake.ScaleTo(AnimationData.FabData.ScaleOnRelease, 0);
+            this.RegistrationsFab.RotateTo(0, 0);
         }
 
         private async void Button_OnPressed(object sender, EventArgs e)
@@ -89,20 +109,23 @@
             await this.RegistrationsFabPancake.ScaleTo(AnimationData.FabData.ScaleOnRelease, 350, Easing.SpringOut);
         }
 
-        private async Task FadeFABButton()
-        {
+        private async Task FadeFABButton(bool dim)
+        {
+            // A request for the state already asked for does nothing. This keeps a long-press end
+            // that follows an already restored button from cancelling the pane's scale animation.
+            if (this._fabIsFaded == dim)
+                return;
+
             this.RegistrationsFabPancake.CancelAnimations();
 
-            // For example, the first call sees false and fades to 0.1 using the fade-out duration,
-            // then sets the flag. The next call fades back to 1.
-            if (this._fabIsFaded)
+            // The flag records the requested state before the fade is awaited, so it never
+            // depends on when an earlier, cancelled fade resumes. Dimming fades to 0.1 using the
+            // fade-out duration; restoring fades back to 1.
+            this._fabIsFaded = dim;
+            if (dim)
+                await this.RegistrationsFabPancake.FadeTo(.1, AnimationData.FabData.FabButtonFadeOutDuration, Easing.SinOut);
+            else
                 await this.RegistrationsFabPancake.FadeTo(1, AnimationData.FabData.FabButtonFadeInDuration, Easing.SinIn);
-            else
-                await this.RegistrationsFabPancake.FadeTo(.1, AnimationData.FabData.FabButtonFadeOutDuration, Easing.SinOut);
-
-            // The flag flips only after the awaited fade, so it tracks the direction most recently
-            // finished.
-            _fabIsFaded = !_fabIsFaded;
         }
 
         private void Button_OnClicked(object sender, EventArgs e)
@@ -122,45 +145,51 @@
 
         private async void FadeOut()
         {
-            this.RegistrationsFabPancake.CancelAnimations();
-            this.BoxCover.CancelAnimations();
-            this.ButtonPane.CancelAnimations();
+            var transition = ++this._paneTransition;
+            this.CancelPaneAnimations();
 
             await Task.Delay(10);
+            if (transition != this._paneTransition)
+                return;
 
             // The cover fade, button scale, pane fade and rotation back to 0 run in parallel. The
-            // code continues only once all four finish.
+            // code continues once all four finish or are cut short.
             await Task.WhenAll(
                 this.BoxCover.FadeTo(AnimationData.FabData.BoxCoverFadeOut, AnimationData.FabData.BoxCoverFadeDuration, Easing.SinInOut),
                 this.RegistrationsFabPancake.ScaleTo(AnimationData.FabData.ScaleOnRelease, AnimationData.FabData.FabButtonScaleDuration, Easing.SpringOut),
                 this.ButtonPane.FadeTo(AnimationData.FabData.ButtonPaneFadeOut, AnimationData.FabData.ButtonPaneFadeDuration, Easing.SinInOut),
                 this.RegistrationsFab.RotateTo(0, 350, Easing.CubicOut));
-            
+
+            // A click or a new appearance may have started another transition while the fades
+            // ran. That transition owns the pane now, so this one must not hide it.
+            if (transition != this._paneTransition)
+                return;
+
             Console.WriteLine("Fade out done.");
 
             // Hiding and disabling wait until the fades end, so the cover and pane stay visible
             // while they fade. Once hidden, they no longer take input.
-            this.BoxCover.IsVisible = false;
-            this.ButtonPane.IsVisible = false;
-            this.BoxCover.IsEnabled = false;
-            this.ButtonPane.IsEnabled = false;
+            this.HidePane();
         }
 
         private async void FadeIn()
         {
+            var transition = ++this._paneTransition;
             this.RegistrationsFabPancake.CancelAnimations();
             this.BoxCover.CancelAnimations();
             this.ButtonPane.CancelAnimations();
 
             // The button is first brought back to full opacity over 100 ms, which undoes a
-            // long-press dim before the pane opens.
+            // long-press dim before the pane opens. The dim flag is cleared with it, so the next
+            // long press dims the button again instead of being skipped.
+            this._fabIsFaded = false;
             await this.RegistrationsFabPancake.FadeTo(1, 100, Easing.SinIn);
+            // A close or a new appearance during that fade supersedes this opening.
+            if (transition != this._paneTransition)
+                return;
             // Visibility and enablement are set before the fade-in, so the cover and pane are on
             // screen while their opacity rises.
-            this.ButtonPane.IsVisible = true;
-            this.BoxCover.IsVisible = true;
-            this.BoxCover.IsEnabled = true;
-            this.ButtonPane.IsEnabled = true;
+            this.ShowPane();
             await Task.WhenAll(
                 this.RegistrationsFabPancake.ScaleTo(AnimationData.FabData.ScaleOnClicked, AnimationData.FabData.FabButtonScaleDuration, Easing.SpringOut),
                 this.ButtonPane.FadeTo(AnimationData.FabData.ButtonPaneFadeIn, AnimationData.FabData.ButtonPaneFadeDuration, Easing.SpringOut),
@@ -325,6 +354,40 @@
         }
 
         /// <summary>
+        /// Stops every animation a pane transition runs: the cover, the pane, the button pancake
+        /// and the rotation of the inner button.
+        /// </summary>
+        private void CancelPaneAnimations()
+        {
+            this.RegistrationsFab.CancelAnimations();
+            this.RegistrationsFabPancake.CancelAnimations();
+            this.BoxCover.CancelAnimations();
+            this.ButtonPane.CancelAnimations();
+        }
+
+        /// <summary>
+        /// Takes the cover and pane off screen and out of input.
+        /// </summary>
+        private void HidePane()
+        {
+            this.BoxCover.IsVisible = false;
+            this.ButtonPane.IsVisible = false;
+            this.BoxCover.IsEnabled = false;
+            this.ButtonPane.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the cover and pane on screen and lets them take input.
+        /// </summary>
+        private void ShowPane()
+        {
+            this.ButtonPane.IsVisible = true;
+            this.BoxCover.IsVisible = true;
+            this.BoxCover.IsEnabled = true;
+            this.ButtonPane.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Page resources are searched first, then application resources, and null is returned if
         /// neither holds the key. Callers that cast the result to Color would throw on null, while
         /// converter casts simply pass null on.
